When the end-of-day backup fails, the dialog shows the error with only an OK button and then closes as aborted, even if the cause can be put right in a moment. The person at the desk should be able to try again from that error message, or give up and get the same aborted outcome as today. Repeated attempts must still go to the folder prepared for that day.

The Shown handler makes exactly one attempt. Any exception raised while building the file name, opening the connection or running the statement lands in a single catch, which shows the message with an OK button, sets DialogResult to Abort and falls through to Close. Some of those failures are short-lived, such as a server that is still starting or a backup drive that is not ready. For these, the operator has to leave the dialog and find the way back to it, or go without that day's backup.

The error box is the natural place to offer another go, because the operator has just read the cause there. I move the attempt into a method that returns a DialogResult: OK after the statement succeeds, Retry when the operator chooses it, and Abort otherwise. The handler repeats while the answer is Retry. An automatic retry with a delay would be the other route, but it only guesses at how long the fault lasts and holds up someone who can see it will not clear. The form's own DialogResult must be assigned only after the loop, since setting it on a modal form ends the dialog, and that must not happen between attempts.

The date needs care. The file name depends on the weekday, and the callers prepare only today's folder before opening the dialog. If each attempt read DateTime.Now, one that fails on Friday at 23:59 and is retried at 00:01 would aim at the Saturday folder, which may not exist. So I read the date once, before the first attempt, and both tries go to Friday. BackupFileName is still called inside the try, so a failure there is reported as it is now. The label is refreshed at the start of every attempt, because the closed message box may leave it unpainted while the backup occupies the UI thread.

Take a connection that fails once and then works. Today the operator presses OK and the dialog ends with Abort. With the retry, pressing Retry runs the backup again and the dialog ends with OK. If the operator presses Cancel, or dismisses the box with Escape, the result is Abort, as before. A backup that succeeds the first time shows no box and ends with OK in both cases. The one visible difference is the box itself: Retry and Cancel replace OK, and Retry is the default button. The title, icon and message text stay the same.

The menus and the database window create the dialog without arguments, and that still works; they get no result value beyond the OK and Abort they can get today. The class summary says a failure closes the dialog, so it has to mention the choice. A check should cover success, failure then cancel, failure then retry with success, and a retry across midnight that keeps the first weekday's folder.

@@ -10,7 +10,8 @@
     /// The database backup dialog that the menus' Close and the database window open. The callers
     /// first make sure today's weekday folder exists under the backup location; this dialog then
     /// writes a full backup of the salon database into that folder, one file per weekday that is
-    /// overwritten a week later, and closes. A failure is shown and the dialog closes with Abort.
+    /// overwritten a week later, and closes. A failure is shown and the user can try again; when the
+    /// user gives up, the dialog closes with Abort.
     /// </summary>
     public class dlgBackup : Form
     {
@@ -41,10 +42,30 @@
 
         private void dlgBackup_Shown(object sender, EventArgs e)
         {
+            // The callers prepared the folder of this day only, so a retry after midnight still uses it.
+            DateTime day = DateTime.Now;
+            DialogResult result;
+            do
+            {
+                result = BackupOnce(day);
+            }
+            while (result == DialogResult.Retry);
+
+            // Set only now: a result set between two attempts would end the dialog.
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the backup of the given day. Returns OK when it is written,
+        /// Retry when it failed and the user wants another attempt, Abort when the user gives up.
+        /// </summary>
+        private DialogResult BackupOnce(DateTime day)
+        {
             lblStatus.Refresh();
             try
             {
-                string fileName = BackupFileName(DateTime.Now);
+                string fileName = BackupFileName(day);
                 using (SqlConnection conn = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO))
                 {
                     // WITH INIT overwrites last week's backup set in the file instead of appending.
@@ -55,14 +76,13 @@
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
-                DialogResult = DialogResult.OK;
+                return DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Backup Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Abort;
+                DialogResult answer = MessageBox.Show(ex.Message, "Backup Error!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                return answer == DialogResult.Retry ? DialogResult.Retry : DialogResult.Abort;
             }
-            Close();
         }
     }
 }
